The opening of the historical mode reserves seven seconds for the mission popup, but the player never sees it. Everything under the popup is hidden when it is set up and nothing brings it back, so the wait is empty.

The popup's parts should appear one after another in their scene order, each fading in to its designed opacity, stay readable together, and fade out before the seven seconds end. The total duration stays as it is, and one click still ends the popup at once. Clicking on the popup itself should skip it too, while other UI keeps its clicks.

The popup as it stands is only a clock. `SetUI` walks over every child of the root and switches it off, then sets `_Timer` to zero. `Refresh` moves the timer toward 7.0 and turns it into -1, and `TweenEndCheck` reports that marker. Nothing in the struct ever switches a child back on, so the mission popup takes up its slot in the opening without presenting anything.

The timer itself is sound, and I want to leave its contract alone. The opening waits for the marker, the clamp makes the exact comparison with 7.0 reliable, and a skip works by jumping to the cap just before `Refresh` runs. So the missing part is a presentation that follows the timer, not a second source of truth about when the popup is over.

That is why I derive what is on screen purely from `_Timer`. An alternative is to put a `TweenAlpha` on each child and poll those, but that needs scene changes and a second set of end conditions that could disagree with the timer. Another is to switch all the children on at once, which is a much smaller change. It gives a hard pop at both ends and no reading order, though, and a mission briefing benefits from being read line by line.

The timeline uses a few constants next to the timer. The first line starts at 0.5 seconds, each following line starts 0.5 seconds later, and every fade takes 0.5 seconds. Closing is measured backwards from the end, so all lines begin to fade together at 6.5 and reach zero at 7.0. The 7.0 that appears in the comparison, the clamp and the skip becomes one constant, because the closing fade now depends on it as well and the copies must not drift apart.

Take a popup with three children and a timer of 1.25. Under the present lines all three are inactive, as they are at every other moment. Under the new lines they start at 0.5, 1.0 and 1.5, so their opening rates are 1, 0.5 and 0: the first is fully shown, the second is halfway in, and the third is still switched off. At 6.75 every opening rate is 1 and the closing rate is 0.5, so all three stand at half of their designed opacity.

The number of children is a scene matter, so I cannot assume three. With a fixed spacing, fifteen children would put the last start at 7.5, after the popup has already ended. I therefore cap the last start at 4.0 seconds and shrink the spacing when the default does not fit. Fifteen children get 3.5 / 14, which is 0.25 seconds each, so the last one starts at 4.0, is complete at 4.5 and has two seconds at full strength. Up to eight children keep the default spacing.

An empty root has to keep working too. With no children the line array is empty, the loops do nothing, and the spacing calculation takes its early return, since the gap count of -1 gives a negative product. The timer then runs exactly as today and the opening moves on after the same wait. One child gives zero gaps and also takes the early return, so there is no division by zero.

Each child gets a small struct of its own, holding its object, its `UIWidget` if it has one, and the alpha it was designed with. That last value matters because a backdrop may well be authored at half opacity, and fading it to 1 would spoil the layout. A backdrop at 0.5 with a rate of 0.5 is drawn at 0.25 and settles at 0.5. I read the value in `SetUI`, before anything writes to it.

A child without a widget on its own object, such as a plain container, cannot be faded this way. For that case I only switch the object: it appears as soon as its rate rises above zero and disappears when the rate returns to zero. I prefer this to demanding a widget, because the scene is free to group things. The alpha is written before the object is switched on, so a faded child does not flash at full strength in its first frame.

I also switch the root on during setup. If the root were inactive in the scene, its children would stay invisible whatever their own state, and that would go unnoticed. The children are all switched off right after that in the same call, so activating the root shows none of them. Alpha handling lives entirely in the line struct, and both structs are changed in place, through the class field and through the array elements, so no update is lost in a copy.

Skipping needs a second look once there is something to click on. The present test ends the popup only when the click misses the UI layer. With the children hidden, that hardly matters for the popup's own area; with them visible, a backdrop carrying a collider would swallow the very click a player naturally makes. I cast once with `RayCheck(32)` and skip when nothing is hit or when the hit object is the popup root or lies below it. A click on any other UI still does not skip.

A skip still ends the popup in the same frame. The timer jumps to the cap, the `Refresh` that follows turns it into -1, and that is also where the lines are switched off, so a popup caught half open cannot linger over the rest of the opening. A further click after the end, while the opening is still in this state, repeats the same step and hides lines that are already hidden, which is harmless. I considered letting the first click complete the reveal and the second close it, but that would change what a single click does today.

Two things still have to be checked in the scene. If a child carries its own alpha tween that plays on activation, it would compete with the value written here each frame, and if the popup holds a real button, pressing it would now also skip. The anti-air and camera managers also ask `UIClickCheck` about clicks, so a visible popup with colliders probably counts as UI for them during the opening, which seems right to me.

A test should build a root with three widget children, one of them at alpha 0.5, and drive the timer with known steps. It should pin that all are inactive before 0.5 seconds, that they come on in child order, that the designed alpha is restored and never exceeded, and that everything is inactive once `TweenEndCheck` is true. Separate cases should cover an empty root, fifteen children, a child without a widget, a skip in the middle of the reveal, and a click on the popup compared with a click on some other collider on the UI layer.

@@ -4,8 +4,9 @@
  * frames wait until the load, mode, camera, anti-air and fade managers report ready, then advance
  * the opening state machine and refresh the result, top, bottom and follow-info parts each frame.
  * A UI button queues a method name through SetButtonMethod, StartMethod calls it by name, and the
- * called handler clears the queue. MissionSquardPopup is a timer struct that the opening sequence
- * polls to decide when the mission popup has finished.
+ * called handler clears the queue. MissionSquardPopup is a timer struct that brings the lines of
+ * the mission popup in and out, and that the opening sequence polls to decide when the popup has
+ * finished.
  */
 using UnityEngine;
 using System;
@@ -621,8 +622,8 @@
             case (int)OpeningSequence.OpeningMissionSelectPopup:
 
                 MissionSquardPopup_InitFrame();
-                // Init runs once. The refresh runs every frame in this state and advances the
-                // popup timer.
+                // Init runs once. The refresh runs every frame in this state, advances the popup
+                // timer and fades the popup lines to match it.
                 MissionSquardPopupUI();
 
                 // Waits for the popup timer to reach its end marker (-1), either by running out or
@@ -841,14 +842,20 @@
     }
 
     /// <summary>
-    /// A left click that misses the UI layer skips the popup. Skipping before Refresh lets that
-    /// Refresh turn the timer into its end marker within the same frame.
+    /// A left click that misses the UI layer or lands on the popup itself skips the popup, while
+    /// other UI keeps its clicks. Skipping before Refresh lets that Refresh turn the timer into its
+    /// end marker within the same frame.
     /// </summary>
     void MissionSquardPopupUI()
     {
-        if (Input.GetMouseButtonDown(0) && !UIClickCheck())
-        {
-            _MissionSquardPopup.SkipCheck();
+        if (Input.GetMouseButtonDown(0))
+        {
+            Transform l_HitT = RayCheck(32).transform;
+
+            if (l_HitT == null || _MissionSquardPopup.IsPopupPart(l_HitT))
+            {
+                _MissionSquardPopup.SkipCheck();
+            }
         }
 
         _MissionSquardPopup.Refresh();
@@ -1431,16 +1438,35 @@
     private float _Timer;
 
     /// <summary>
-    /// Hides every child of the popup root and resets the timer to 0.
+    /// Timeline in seconds of _Timer. Lines start to appear at _RevealStart, one per
+    /// _RevealInterval, and the last one starts no later than _RevealEnd. All of them fade out
+    /// together during the last _FadeTime before _EndTime.
+    /// </summary>
+    private const float _RevealStart = 0.5f;
+    private const float _RevealInterval = 0.5f;
+    private const float _RevealEnd = 4.0f;
+    private const float _FadeTime = 0.5f;
+    private const float _EndTime = 7.0f;
+
+    /// <summary>
+    /// One entry per child of the popup root, in child order, which is also the reveal order.
+    /// </summary>
+    private MissionSquardPopupLine[] l_Line;
+
+    /// <summary>
+    /// Activates the popup root, collects and hides every child of it, and resets the timer to 0.
     /// </summary>
     public void SetUI(Transform rootT)
     {
         // Frame 
         _RootT = rootT;
-
-        for(int i = 0; i < _RootT.childCount; ++i)
-        {
-            NGUITools.SetActive(_RootT.GetChild(i).gameObject, false, false);
+        NGUITools.SetActive(_RootT.gameObject, true, false);
+
+        // Line
+        l_Line = new MissionSquardPopupLine[_RootT.childCount];
+        for (int i = 0; i < l_Line.Length; ++i)
+        {
+            l_Line[i].SetUI(_RootT.GetChild(i));
         }
 
         _Timer = 0.0f;
@@ -1448,20 +1474,26 @@
 
     /// <summary>
     /// The timer counts up to 7 seconds of scaled time, clamped at exactly 7.0, then turns into -1
-    /// on the next call and stops. A skip sets it to 7, so the next Refresh ends it.
+    /// on the next call and stops. A skip sets it to 7, so the next Refresh ends it. The lines
+    /// follow the timer and are all hidden once it ends.
     /// </summary>
     public void Refresh()
     {
-        if (_Timer == 7.0f)
+        if (_Timer == _EndTime)
         {
             _Timer = -1.0f;
+
+            // A skip can arrive while lines are still visible, so they are hidden here.
+            LineClose();
         }
 
         if (_Timer >= 0.0f)
         {
-            // Clamping makes the exact 7.0 comparison above reliable. Without it, the timer could
-            // step past 7 and never reach the end marker.
-            _Timer = Mathf.Clamp(_Timer + Time.deltaTime, 0.0f, 7.0f);
+            // Clamping makes the exact _EndTime comparison above reliable. Without it, the timer
+            // could step past 7 and never reach the end marker.
+            _Timer = Mathf.Clamp(_Timer + Time.deltaTime, 0.0f, _EndTime);
+
+            LineRefresh();
         }
     }
 
@@ -1470,7 +1502,7 @@
     /// </summary>
     public void SkipCheck()
     {
-        _Timer = 7.0f;
+        _Timer = _EndTime;
     }
 
     /// <summary>
@@ -1480,4 +1512,105 @@
     {
         return _Timer == -1.0f;
     }
+
+    /// <summary>
+    /// True when the transform is the popup root or lies anywhere below it.
+    /// </summary>
+    public bool IsPopupPart(Transform partT)
+    {
+        while (partT != null)
+        {
+            if (partT == _RootT)
+            {
+                return true;
+            }
+
+            partT = partT.parent;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Each line has its own opening rate, while the closing rate is shared by all of them.
+    /// </summary>
+    void LineRefresh()
+    {
+        float l_Interval = GetRevealInterval();
+        float l_CloseRate = Mathf.Clamp01((_EndTime - _Timer) / _FadeTime);
+
+        for (int i = 0; i < l_Line.Length; ++i)
+        {
+            float l_OpenRate = Mathf.Clamp01((_Timer - _RevealStart - l_Interval * i) / _FadeTime);
+
+            l_Line[i].Refresh(l_OpenRate * l_CloseRate);
+        }
+    }
+
+    void LineClose()
+    {
+        for (int i = 0; i < l_Line.Length; ++i)
+        {
+            l_Line[i].Refresh(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the interval when there are too many lines to start them all by _RevealEnd.
+    /// </summary>
+    float GetRevealInterval()
+    {
+        float l_RevealTime = _RevealEnd - _RevealStart;
+        int l_GapCount = l_Line.Length - 1;
+
+        if (_RevealInterval * l_GapCount <= l_RevealTime)
+        {
+            return _RevealInterval;
+        }
+
+        return l_RevealTime / l_GapCount;
+    }
 }
+
+/// <summary>
+/// One child of the mission popup. A child without a UIWidget cannot be faded, so it is only
+/// switched on and off.
+/// </summary>
+public struct MissionSquardPopupLine
+{
+    private GameObject _LineO;
+    private UIWidget _LineW;
+
+    /// <summary>
+    /// The alpha set in the scene, which is the value a fully shown line returns to.
+    /// </summary>
+    private float _SceneAlpha;
+
+    public void SetUI(Transform lineT)
+    {
+        _LineO = lineT.gameObject;
+        _LineW = lineT.GetComponent<UIWidget>();
+        _SceneAlpha = _LineW != null ? _LineW.alpha : 1.0f;
+
+        NGUITools.SetActive(_LineO, false, false);
+    }
+
+    /// <summary>
+    /// A rate of 0 hides the line and 1 shows it at its scene alpha.
+    /// </summary>
+    public void Refresh(float rate)
+    {
+        bool l_IsShow = rate > 0.0f;
+
+        // Alpha is written before activation, so the line does not flash on its first frame.
+        if (_LineW != null)
+        {
+            _LineW.alpha = _SceneAlpha * rate;
+        }
+
+        if (_LineO.activeSelf != l_IsShow)
+        {
+            NGUITools.SetActive(_LineO, l_IsShow, false);
+        }
+    }
+}
